The project service contract lets clients import projects, project tasks and user relations part by part, but only user relations can be exported. A client that wants to move or back up projects and their tasks has no counterpart for ImportProjects or ImportProjectTasks. It has to rebuild import data from search results, and tasks cannot be read out at all. The contract should offer an export for projects and one for project tasks, taking the same search criteria as the existing export. Each should return exactly what the matching import accepts. The documentation should say in which order the parts must be imported again.

The contract has two groups of data operations that are meant to mirror each other. ImportProjects, ImportProjectTasks and ImportProjectUserRelations bring data in, one part at a time. On the way out there is only ExportProjectUserRelations, which takes a ProjectSearchDto and returns a list of ProjectUserRelationDto. The header comment states the asymmetry outright: "imports by part, export of user relations". A client can therefore load projects and tasks into a system but cannot get them back in the same shape. For tasks there is no read operation in the contract at all. For projects the closest thing is one of the four searches.

Searching is not a good substitute for export. The searches return ProjectDto, but the contract makes no promise about order. SearchProjects also carries a rights check suited to browsing, not to moving data. The ImportProjectTasks documentation says tasks and relations refer to projects by project name, so the projects must exist before their tasks arrive. Projects also have a parent, as CreateProject's parentProjectId shows. An export that is to be imported again should therefore list parents ahead of their children. A plain search does not guarantee that.

So I want two new operations that follow ExportProjectUserRelations exactly. ExportProjects returns List<ProjectDto> and ExportProjectTasks returns List<ProjectTaskDto>. Both have a leading out TpFault, TpAuthentication and a ProjectSearchDto named searchDto. This matches the file's own rule, stated in the header, that queries return their data and report failure through the out fault. Reusing ProjectSearchDto means a client selects the same set of projects for all three exports. ProjectDto and ProjectTaskDto are already in the imported Dto namespace, so no new using directive is needed.

I also considered one combined export that returns projects, tasks and relations together. That would need a new DTO and would break the part-by-part pattern the imports set up. It would also leave ExportProjectUserRelations as an odd duplicate. Another option is to add an ordering promise to SearchProjects. That would quietly change the meaning of a search that other clients already use. Separate export operations, one per import, keep everything additive.

The documentation carries most of the behavioural promise, so I am careful with it. ExportProjects promises the shape ImportProjects accepts, with parents before children, so the list can go straight back in. ExportProjectTasks promises the shape ImportProjectTasks accepts, with each task naming its project by project name, as the existing import documentation already says. The shared summary on ImportProjectTasks currently covers tasks and relations being imported apart from projects. I extend it to say they are also exported apart. It then gives the order to use when moving data: the ExportProjects result first, then tasks or user relations. ExportProjectUserRelations gets a matching summary, and ImportProjectUserRelations gets a short note that it takes that export's output. The header comment changes from "export of user relations" to exports by part. That old sentence would be false once these operations exist.

For example, say a client wants to copy a project "Alpha" whose parent is "Root", with two tasks under Alpha. With the current lines it can call SearchProjects and get ProjectDto entries in whatever order the search produces, possibly Alpha before Root. It has no way to fetch the two tasks. With the new lines, ExportProjects for the same criteria is documented to return Root then Alpha. ExportProjectTasks returns the two ProjectTaskDto entries, each naming Alpha. Feeding these to ImportProjects and then ImportProjectTasks recreates the structure. ExportProjectUserRelations behaves as before.

Compatibility is simple. Every existing operation keeps its name, parameters and return type. On the wire, adding operations to a WCF service contract is additive, so older client proxies keep working without knowing the new operations. The class that implements IProjectService, probably the ProjectService implementation, will not compile until it gains both members. Generated client proxies also need refreshing before clients can call them. Those follow from the contract, but the contract is what has to settle the signatures and promises first.

Edge cases worth pinning down in tests against the implementation: an empty search result should give an empty list, not a fault. A project hierarchy several levels deep should come back with every parent ahead of its descendants. A project with no tasks should add nothing to ExportProjectTasks. A round trip should reproduce the same names and parent links: export from one store, import into an empty one, export again, and compare the project, task and relation lists. Calls without valid authentication should fail through the out fault like the other queries. Sanity should stay the only unauthenticated operation.

In short, this closes the gap between imports and exports in the contract. It does so in the file's existing style and documents the one ordering rule that makes the exported parts usable as import input.

@@ -1,10 +1,12 @@
 /*
  * WCF contract for projects: creation, four searches, loading and saving, life-cycle changes,
- * imports by part, export of user relations, and member and time queries. Queries return their
- * data and pass failure through a leading out TpFault. Commands such as the life-cycle and import
- * operations return the TpFault itself, where null means no fault. The four searches share
- * ProjectSearchDto and differ in which projects they consider and which right the implementation
- * demands.
+ * imports and exports by part, and member and time queries. Queries return their data and pass
+ * failure through a leading out TpFault. Commands such as the life-cycle and import operations
+ * return the TpFault itself, where null means no fault. The four searches share ProjectSearchDto
+ * and differ in which projects they consider and which right the implementation demands.
+ * The exports for projects, project tasks and user relations take the same ProjectSearchDto and
+ * each returns a list in the shape its matching import accepts, so the parts can be moved one by
+ * one and imported again as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,39 @@
         TpFault ImportProjects(TpAuthentication authentication, List<ProjectDto> projects);
 
         /// <summary>
-        /// Tasks and user relations are imported apart from projects and refer to them by project
-        /// name, so the projects must exist before their tasks or relations arrive.
+        /// Returns the projects matched by searchDto in the shape ImportProjects accepts. Parent
+        /// projects come before their children, so the list can be imported again as it stands.
+        /// </summary>
+        [OperationContract]
+        List<ProjectDto> ExportProjects(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto);
+
+        /// <summary>
+        /// Tasks and user relations are imported and exported apart from projects and refer to them
+        /// by project name, so the projects must exist before their tasks or relations arrive. When
+        /// moving data, import the result of ExportProjects before that of ExportProjectTasks or
+        /// ExportProjectUserRelations.
         /// </summary>
         [OperationContract]
         TpFault ImportProjectTasks(TpAuthentication authentication, List<ProjectTaskDto> tasks);
 
+        /// <summary>
+        /// Returns the tasks of the projects matched by searchDto in the shape ImportProjectTasks
+        /// accepts, each naming its project by project name.
+        /// </summary>
+        [OperationContract]
+        List<ProjectTaskDto> ExportProjectTasks(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto);
+
+        /// <summary>
+        /// Accepts the list that ExportProjectUserRelations returns.
+        /// </summary>
+
         [OperationContract]
         TpFault ImportProjectUserRelations(TpAuthentication authentication, List<ProjectUserRelationDto> relations);
 
+        /// <summary>
+        /// Returns the user relations of the projects matched by searchDto in the shape
+        /// ImportProjectUserRelations accepts.
+        /// </summary>
         [OperationContract]
         List<ProjectUserRelationDto> ExportProjectUserRelations(out TpFault fault, TpAuthentication authentication, ProjectSearchDto searchDto);
 
